The rewarded-ad continue test passes or fails depending on the region of the machine it runs on, and the country test wipes any WELNEVAN_COUNTRY already set. Every shop test should run as a player in Germany unless it names another country, and leave the variable as found.

The out-of-moves test waits for Pay2ContinueAdsScr without saying which country the player is in. That popup is probably withheld in countries the settings exclude from ads, and the country probably falls back to the machine's region when WELNEVAN_COUNTRY is unset. So the test holds on one developer's machine and times out on another with nothing wrong in the game. The second fault is in the finally block that sets WELNEVAN_COUNTRY to null: it deletes the variable instead of putting back what was there, so a value chosen for the whole run is lost to every later test.

I fix the country once per test. xUnit builds a new ShopTests for each fact and each theory row and disposes it afterwards, so the constructor can set DE and Dispose can restore the value read into a field. A set and restore inside the one ad test would also work, but it would repeat the same bookkeeping in each test that needs a country, and the spin wheel also offers an ad that may follow the same rule. A test that names its own country still overrides the default, and its own reset becomes redundant, so I drop it.

Take a machine whose region is PL with the variable unset. Today the ad test probably sees PL and never gets its popup; with the default it sees DE. Take a run started with WELNEVAN_COUNTRY=FR: today the variable is gone after the country test, while afterwards it is FR again. If it was unset, the saved value is null and restoring null removes it, which is the right result.

The ad test should also pin CountryCode to DE, so that a broken override shows up there. TargetTests calls the static OnTheMap, which creates no ShopTests instance, so that caller keeps the machine's country. The variable is process-wide, so it still has to be checked that test classes do not run in parallel; the existing country test already carries that risk.

@@ -15,11 +15,26 @@
 {
     // The coin shop (in-app purchases through the billing stand-in, whose receipts the game's validator refuses), the
     // daily spin wheel and the rewarded ads, driven from the map and the board as a player does.
-    public class ShopTests
+    public class ShopTests : IDisposable
     {
         private const string Shop = "OldPaymentsScreen";
         private const string Wheel = "DailySpin2";
         private const string Reward = "YourReward";
+        private const string CountryWithAds = "DE";
+
+        // Each test plays from a country with ads unless it names another, whatever the machine's region; what
+        // WELNEVAN_COUNTRY held before the test is put back after it.
+        private readonly string countryBefore = Environment.GetEnvironmentVariable("WELNEVAN_COUNTRY");
+
+        public ShopTests()
+        {
+            Environment.SetEnvironmentVariable("WELNEVAN_COUNTRY", CountryWithAds);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("WELNEVAN_COUNTRY", countryBefore);
+        }
 
         [Fact]
         public void TheCoinButtonOpensTheShopWhereADeclinedPurchaseAndAPaidOneWithARefusedReceiptGrantNoCoins()
@@ -138,6 +153,7 @@
                     var model = PlayTests.Services(session).GameService;
                     var screen = OutOfMovesOnLevel26(session);
                     screen = Game.Until(session, "Pay2ContinueAdsScr");
+                    Assert.Equal(CountryWithAds, PlayTests.Services(session).PlayerService.CountryDetector.CountryCode);
                     Assert.Equal("Watch a video", PlayTests.TextOf(Game.Node(screen, "ButtonWatchVideo"), "Text"));
 
                     var log = session.Run("click ButtonWatchVideo/ButtonBuy");
@@ -230,7 +246,6 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("WELNEVAN_COUNTRY", null);
                 Game.DeleteFolder(data);
             }
         }
